When marking a skill's available targets fails partway, the targets handled before the failure keep their markers, so the grid shows an incomplete set that looks valid. The exception also doesn't say which target, cell or prefab path was involved, or whether an ordinary or area-of-effect skill selection was running. A failed marking should leave no markers behind. Failures while finding or marking a target's cells should surface as an InvalidOperationException that names those details and keeps the original exception as its cause. Successful marking must look exactly as it does now.

The private Visualize clears the grid and then walks the available targets, calling ShowPrefab for each. Nothing in that loop deals with failure. If the third of five targets throws, the markers of the first two stay where they are and the exception travels on. The player could then see two highlighted targets and reasonably conclude that those are the only ones the skill can reach. That is worse than seeing none, because nothing about the picture looks broken.

The second half of the problem is what the exception says. ShowPrefab asks the agent query for the blocked positions of an entity, filters them by the attack pattern area, and hands each one to the cell visualization. Whatever goes wrong in that chain comes out in the words of the collaborator that threw. That collaborator probably knows its own argument, but it has no reason to know that it was serving a target marker, or which kind of selection asked for it. This class holds all of those facts at that moment and drops them.

The prefab path matters most here, because it is assembled in this class. The path is the skill's AvailableTargetPrefab plus "_core" when the target is a VisualCore. A skill configured with "x" therefore needs both "x" and "x_core" to exist, and a missing core variant only shows up when a core happens to be among the targets. If the setting is blank, a core yields the path "_core". Quoting the final path in the message makes either mistake recognisable at a glance.

I split the work between two levels. The loop in Visualize is responsible for the grid, so it catches anything, clears the markers and rethrows with a bare throw. ShowPrefab is responsible for one target, so it adds the context and wraps the cause in an InvalidOperationException. Keeping the cleanup outside means it also covers failures that don't belong to a particular target, such as the target sequence itself throwing while it is enumerated; those keep their own exception type.

The alternative I considered is to skip a target that fails and carry on with the rest. The loop would make that easy, but it would produce the same misleading partial picture, only without an exception to explain it. Failing the whole operation keeps today's behaviour of letting the error reach the caller, and an empty grid matches what Clear leaves behind. Checking the path up front and rejecting blank values is also tempting, but I don't know that every skill is required to set one, so I only report the path when something actually fails.

To name the path I need it as a string inside ShowPrefab. At present GetAvailableTargetPrefab returns a finished VisualizationPrefab, and I would have to rely on that type exposing its path. It is simpler for the helper to return the path and for ShowPrefab to build the prefab through CreateSkillCellVisualizationPrefab, which still applies 0.05f and "agentselection". The helper is private, so the rename to GetAvailableTargetPrefabPath stays inside the class.

For the cell I replace the Apply call with a plain loop that remembers the position it is working on. The filtered positions go into a list first. Without that, a lazily evaluated query could fail after the first marker and the message would blame the previous cell. With the list, an unset cell means the lookup failed, and a set cell means placing the marker there failed. The order of markers is the order of the filtered positions, as before, and each call receives the same position, prefab and entity.

Take a VisualCore with ID 7 that blocks (4,4) and (4,5), both inside the pattern, with AvailableTargetPrefab "x", and suppose the visualization throws at (4,5). Under the present lines, the marker on (4,4) stays and the visualization's own exception comes out alone. Under the new ones, the grid is cleared and the caller gets "Could not mark available target 7 (VisualCore) for the skill selection with prefab 'x_core' at cell (4,5).", assuming the position prints that way, with the original as inner exception. If the query throws instead, the ending is "while looking up its cells".

A few edges need care. A null entry among the targets has no ID to report, so I read the ID before entering the try block; such an entry still ends in a NullReferenceException, now with the grid cleared. If the second ClearAll throws too, its exception replaces the first one. I accept that, because the same call has just succeeded at the start of the method. How readable the cell part is depends on the position type's ToString, which still has to be checked.

Callers do notice the changed exception type. Code that catches a specific exception from the collaborators around this visualizer would now have to look at the inner exception; I think that is unlikely, but it is worth a search. The mission's visualization build step creates this class from a CellVisualization and an agent property query, and that construction stays valid because I leave the constructor alone. Both public Visualize methods keep their signatures and only pass a short description of their selection kind to the shared routine.

Tests should pin down the failure paths with a fake cell visualization that throws on a chosen cell. One checks that ClearAll runs once more after the failure, and that the message holds the ID, type name, path, cell and selection kind, for both entry points. Another lets the query throw and checks the lookup wording and the inner exception. A third lets the target sequence throw midway and expects the same exception with a cleared grid. A success case should confirm that only cells within the pattern are marked and that ClearAll runs exactly once.

@@ -34,47 +34,75 @@
         {
             Visualize(visualizationParameters.SkillEvaluationResult.AvailableTargets,
                       visualizationParameters.SkillEvaluationResult.AttackPatternArea,
-                      visualizationParameters.Skill);
+                      visualizationParameters.Skill, "skill selection");
         }
 
         public void Visualize(AoESkillSelectionVisualizationParameters visualizationParameters)
         {
             Visualize(visualizationParameters.SkillEvaluationResult.AvailableTargets,
                       visualizationParameters.SkillEvaluationResult.AttackPatternArea,
-                      visualizationParameters.Skill);
+                      visualizationParameters.Skill, "area-of-effect skill selection");
         }
 
         /// <summary>
-        /// Clears all earlier markers first, so only the current target set is shown.
+        /// Clears all earlier markers first, so only the current target set is shown. When marking
+        /// fails, the markers set so far are cleared again before the failure reaches the caller,
+        /// so an incomplete target set never stays on the grid.
         /// </summary>
-        private void Visualize(IEnumerable<IVisualEntity> availableTargets, ICellPositionSet attackPatternArea, RuntimeSkillData skill)
+        private void Visualize(IEnumerable<IVisualEntity> availableTargets, ICellPositionSet attackPatternArea, RuntimeSkillData skill, string selectionKind)
         {
             mCellVisualization.ClearAll();
-            foreach (var availableTarget in availableTargets)
-                ShowPrefab(availableTarget, attackPatternArea,
-                           GetAvailableTargetPrefab(skill, availableTarget));
+            try
+            {
+                foreach (var availableTarget in availableTargets)
+                    ShowPrefab(availableTarget, attackPatternArea,
+                               GetAvailableTargetPrefabPath(skill, availableTarget), selectionKind);
+            }
+            catch
+            {
+                mCellVisualization.ClearAll();
+                throw;
+            }
         }
 
         /// <summary>
         /// Cells the entity blocks outside the attack pattern get no marker. Example: a target
         /// blocking (4,4) and (4,5), with only (4,4) in the pattern, gets one marker.
+        /// All cells are looked up before the first marker is set, so a failure can be assigned
+        /// either to the lookup or to one cell.
         /// </summary>
-        private void ShowPrefab(IVisualEntity entity, ICellPositionSet attackPatternArea, VisualizationPrefab prefab)
+        private void ShowPrefab(IVisualEntity entity, ICellPositionSet attackPatternArea, string prefabPath, string selectionKind)
         {
-            mAgentQuery
-                .GetBlockedGridPositions(entity.ID)
-                .Where(attackPatternArea.Contains)
-                .Apply(p => mCellVisualization.ShowPrefab(p, prefab, entity));
+            var prefab = CreateSkillCellVisualizationPrefab(prefabPath);
+            var entityId = entity.ID;
+            object currentCell = null;
+            try
+            {
+                var cells = mAgentQuery
+                    .GetBlockedGridPositions(entityId)
+                    .Where(attackPatternArea.Contains)
+                    .ToList();
+                foreach (var cell in cells)
+                {
+                    currentCell = cell;
+                    mCellVisualization.ShowPrefab(cell, prefab, entity);
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure(entity, prefabPath, currentCell, selectionKind), exception);
+            }
         }
 
         /// <summary>
         /// Example: an AvailableTargetPrefab of "x" becomes "x_core" for a VisualCore and stays "x"
         /// for any other entity.
         /// </summary>
-        private static VisualizationPrefab GetAvailableTargetPrefab(RuntimeSkillData skill, IVisualEntity availableTarget)
+        private static string GetAvailableTargetPrefabPath(RuntimeSkillData skill, IVisualEntity availableTarget)
         {
             var isCore = availableTarget is VisualCore ? "_core" : string.Empty;
-            return CreateSkillCellVisualizationPrefab(skill.AvailableTargetPrefab + isCore);
+            return skill.AvailableTargetPrefab + isCore;
         }
 
         /// <summary>
@@ -84,6 +112,19 @@
         private static VisualizationPrefab CreateSkillCellVisualizationPrefab(string path)
         {
             return new VisualizationPrefab(path, 0.05f, "agentselection");
+        }
+
+        /// <summary>
+        /// Example: "Could not mark available target 7 (VisualCore) for the skill selection with
+        /// prefab 'x_core' at cell (4,4)." Without a current cell, the lookup of the cells failed.
+        /// </summary>
+        private static string DescribeFailure(IVisualEntity entity, string prefabPath, object currentCell, string selectionKind)
+        {
+            var failedStep = currentCell == null
+                ? "while looking up its cells"
+                : string.Format("at cell {0}", currentCell);
+            return string.Format("Could not mark available target {0} ({1}) for the {2} with prefab '{3}' {4}.",
+                                 entity.ID, entity.GetType().Name, selectionKind, prefabPath, failedStep);
         }
 
         public void Clear()
